Loading a saved Data Trends query can leave the form without a usable choice. If the saved region, data type, period or statistic is not among the choices its popup offers, that selection ends up empty or on an unrelated item, and reading the form back can then fail with a null reference error. We want a loaded query always to leave a complete sentence: any choice that is not on offer should take the form's normal default, the other saved values should stay, and the sentence should tell the user that defaults were filled in.

FillInputForm writes the four saved choices into the list boxes by assigning SelectedValue on each one and then goes straight on to the dates. That assignment is only a request. When a bound list box has no item whose value equals the one assigned, it raises no error and simply does not select it. Nothing after the four assignments compares what actually got selected with what was saved, so a saved choice that is missing from its list passes through unnoticed.

GetInput relies on the opposite. Its comment says every list needs a selection and that ResetInputForm and FillInputForm leave them that way. For ResetInputForm that holds as long as the lists contain what it asks for. For FillInputForm it holds only when every saved value is still on offer, and the method does nothing to ensure that. The region is the sharpest case, because GetInput calls ToString directly on regionListBox.SelectedValue.

Take a region list whose names are North, South and East, with North selected, and a saved input whose region is West. Today the assignment finds no West, the selected index becomes -1, and SelectedValue reads as null. The sentence has no region, and the next GetInput throws a NullReferenceException at the ToString call. The user has only opened a saved query, and the failure appears later, at a point that says nothing about the region.

There is a quieter variant. If the list stood on East instead, the list box's own currency handling can react to the cleared index by moving to the first row, so the form ends up on North without a word. That is arguably worse than the exception, since the result covers a region the saved query never mentioned. So a check for a null selection alone is not enough; I have to compare what is selected afterwards with what was asked for.

That comparison is the core of the fix. A small helper, trySelectValue, assigns the value, reads SelectedValue back and returns whether the two are equal. It covers both the empty selection and the jump to another item, without my having to search the data source by property name. I use the static object.Equals so that an empty selection on the read-back side compares as unequal rather than causing trouble of its own.

When the helper returns false, the list needs some valid choice. The form already has an opinion on that: ResetInputForm picks the first data type, the first region, Aggregation.NONE for the period and StatisticType.AVERAGE for the statistic. Reusing those is the least surprising answer. I move each of them into its own short method that both ResetInputForm and FillInputForm call, so the two cannot drift apart. The values and their order in ResetInputForm stay what they are.

I considered putting the repair in GetInput instead, substituting something for a missing region at the moment of reading. That would stop the exception, but the sentence on screen would still have a hole in it, and the input would contain a region the user never saw. It would also miss the quiet jump to the first item completely, because by then the selection looks perfectly normal. FillInputForm is the only place that knows both the saved value and the outcome.

Another option is to keep whatever the form showed before loading. I reject that because the result would depend on what the user happened to do earlier: the same saved query could come up with South one time and East the next. A third option is to throw from FillInputForm with a clear message, but that discards the saved dates and the three choices that are still fine, and whoever calls it probably does not expect a new exception there.

Falling back silently would trade a crash for a misleading query, so the form has to say what it did. The sentence is built from fragments whose Visible flag can be toggled, and setFormVisibilities probably uses that already to hide the statistic words. I add one more fixed-text fragment, replacedFrag, after the end date, and show it only when at least one choice was replaced. That keeps the message beside the values it concerns and needs no message box popping up while a query loads.

The wording of that fragment is in the past tense and speaks of saved choices that were not available, so it covers one replacement or several and does not become false if the user then picks another region. It disappears when the form is reset, and every load sets it afresh, so a later query whose choices are all on offer clears it. ResetInputForm must hide it explicitly, which also gives it the right state when the constructor resets the form at its end.

With the same example under the new behaviour, West is not found, trySelectValue returns false, selectDefaultRegion selects index 0, and the sentence reads North followed by the note. GetInput then gives an input for North with the saved data type, period, statistic and dates. Starting from East gives exactly the same result. A saved South still selects South, the helper returns true, and the note stays hidden, so ordinary loads look as they do today.

The period deserves a thought because it also drives whether the statistic part appears. If a saved period is missing, the fallback is Aggregation.NONE, the raw period, and the existing call to setFormVisibilities at the end of FillInputForm then settles the statistic part from that. The saved statistic stays selected behind it. If instead the statistic is missing while the period is raw, the note shows although the statistic itself does not. I accept that, because the statistic held by the form really has been replaced.

Nothing changes for callers in terms of signatures. The analyser creates the control with its parameterless constructor and keeps it as its input form, and that goes on working as before. The cast to DTInput at the top of FillInputForm stays, so a wrong input type still fails as it does now. I also correct the comment in GetInput so that it states how FillInputForm meets the requirement. An empty region list remains unsupported, since the default there is still index 0.

A test should fill the form with a region that is not in the list, once with the first region selected beforehand and once with a later one, and check that GetInput returns the first region with everything else as saved. It should do the same for a period that is not offered and expect the raw period. It should also check that the note is visible after such a load, and hidden after a following complete load or a reset. A plain round trip with known values guards the normal path.

@@ -24,6 +24,7 @@
 		private StringQueryFragment sFrag2;
 		private StringQueryFragment sFrag3;
 		private StringQueryFragment sFrag4;
+		private StringQueryFragment replacedFrag;
 
 		private ListBoxQueryFragment periodFrag;
 		private ListBoxQueryFragment statisticFrag;
@@ -80,6 +81,8 @@
 			sFrag2 = new StringQueryFragment("in");
 			sFrag3 = new StringQueryFragment("between");
 			sFrag4 = new StringQueryFragment("and");
+			// Shown only after FillInputForm had to replace a saved choice.
+			replacedFrag = new StringQueryFragment("(saved choices that were not available have been set to their defaults)");
 
 			// Each editor is wrapped in a fragment that shows it in a popup when its link in the
 			// sentence is clicked.
@@ -103,6 +106,7 @@
 			theQueryTextBox.AddFragment(startFrag);
 			theQueryTextBox.AddFragment(sFrag4);
 			theQueryTextBox.AddFragment(endFrag);
+			theQueryTextBox.AddFragment(replacedFrag);
 
 			// The members are named before the list is bound, because binding already selects
 			// an item and setFormVisibilities reads its value.
@@ -147,8 +151,9 @@
 				end = temp;
 			}
 
-			// Every list needs a selection here, as ResetInputForm and FillInputForm leave them,
-			// and the region goes in as its Name string.
+			// Every list needs a selection here. ResetInputForm selects the defaults, and
+			// FillInputForm falls back to the same ones for a saved choice that its list lacks.
+			// The region goes in as its Name string.
 			return new DTInput(start,
 				end,
 				regionListBox.SelectedValue.ToString(),
@@ -157,18 +162,42 @@
 				(StatisticType)statisticListBox.SelectedValue);
 		}
 
+		/// <summary>
+		/// Writes a saved input into the form. A choice that its list does not offer gets the
+		/// default ResetInputForm would give it, and the end of the sentence then says so.
+		/// </summary>
 		public override void FillInputForm(AnalysisInput ai)
 		{
 			// The cast means only a DTInput can be filled in, and any other input type throws
 			// InvalidCastException.
 			DTInput dti = (DTInput)ai;
 
-			dtypeListBox.SelectedValue = dti.DataType;
-			regionListBox.SelectedValue = dti.Region;
-			periodListBox.SelectedValue = dti.Period;
-			statisticListBox.SelectedValue = dti.Statistic;
+			// Each list is settled on its own, so one missing choice leaves the other saved ones
+			// as they are.
+			bool replaced = false;
+			if (!trySelectValue(dtypeListBox, dti.DataType))
+			{
+				selectDefaultDataType();
+				replaced = true;
+			}
+			if (!trySelectValue(regionListBox, dti.Region))
+			{
+				selectDefaultRegion();
+				replaced = true;
+			}
+			if (!trySelectValue(periodListBox, dti.Period))
+			{
+				selectDefaultPeriod();
+				replaced = true;
+			}
+			if (!trySelectValue(statisticListBox, dti.Statistic))
+			{
+				selectDefaultStatistic();
+				replaced = true;
+			}
 			startDateTimePicker.Value = dti.StartDate;
 			endDateTimePicker.Value = dti.EndDate;
+			replacedFrag.Visible = replaced;
 
 			// Setting the period raises the selection event only when the index changes, so this
 			// call also covers a saved period equal to the one already shown.
@@ -181,14 +210,12 @@
 		/// </summary>
 		public override void ResetInputForm()
 		{
-			// SelectedIndex 0 picks the first item in each source's order and needs that list to
-			// be non-empty.
-			dtypeListBox.SelectedIndex = 0;
-			regionListBox.SelectedIndex = 0;
-			// NONE is the RAW period, so the statistic part starts hidden, and AVERAGE is preset
-			// for when a period is chosen.
-			periodListBox.SelectedValue = Aggregation.NONE;
-			statisticListBox.SelectedValue = StatisticType.AVERAGE;
+			selectDefaultDataType();
+			selectDefaultRegion();
+			selectDefaultPeriod();
+			selectDefaultStatistic();
+			// These defaults are asked for, so there is no replaced choice to report.
+			replacedFrag.Visible = false;
 
 			DateTime now = System.DateTime.Today;
 			startDateTimePicker.Value = now;
@@ -216,6 +243,41 @@
 			{
 				setFormVisibilities();
 			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given value and returns whether the list has one.
+		/// </summary>
+		private static bool trySelectValue(System.Windows.Forms.ListBox listBox, object value)
+		{
+			// Assigning a value that no item has raises no error, and leaves the list with no
+			// selection or on another item. Reading the selection back catches both.
+			listBox.SelectedValue = value;
+			return object.Equals(value, listBox.SelectedValue);
+		}
+
+		// The defaults below serve both ResetInputForm and FillInputForm. SelectedIndex 0 picks
+		// the first item in the source's order and needs that list to be non-empty.
+		private void selectDefaultDataType()
+		{
+			dtypeListBox.SelectedIndex = 0;
+		}
+
+		private void selectDefaultRegion()
+		{
+			regionListBox.SelectedIndex = 0;
+		}
+
+		private void selectDefaultPeriod()
+		{
+			// NONE is the RAW period, which hides the statistic part.
+			periodListBox.SelectedValue = Aggregation.NONE;
+		}
+
+		private void selectDefaultStatistic()
+		{
+			// Preset even while hidden, for when a period is chosen.
+			statisticListBox.SelectedValue = StatisticType.AVERAGE;
 		}
 
 		protected override void Dispose( bool disposing )
